When a calibration table is read from an image whose date bytes do not form a real date, the timestamp silently keeps its earlier value. For a freshly created table that is the moment of construction, so a blank record looks as if it was calibrated just now. Callers need to be able to tell whether a table's timestamp was supplied, read from the image, left at the default or left over after an unusable date, and to ask simply whether it can be trusted. Timestamp values, image layout, XML output and exceptions must stay as they are.

The parameterless constructor of TableCalSet fills DateTimeSet with DateTime.Now. SetData then tries to build a DateTime from the first seven bytes of the image, and if that fails the catch block swallows the exception and does nothing. The object ends up with a timestamp that is perfectly well formed and has no connection to the data. Nothing on the instance records that this happened, so a caller cannot separate a real calibration date from the second at which the object was created.

This matters because of how the class is used. CalibrationRecord creates its User, Agent and Manufacturing tables with the parameterless constructor, so each of them starts out with the current time. If those instances are then filled through SetData, which is probable but still has to be checked, a slot that was never programmed shows up as freshly calibrated. That is the most misleading answer a calibration timestamp can give.

Take an image of 27 bytes that are all 0xFF. The year comes out as 65535, the DateTime constructor throws, and under the present lines DateTimeSet stays at construction time with no other sign of trouble. An image of all zeros behaves the same way, because year 0 is not valid either. Under the new lines DateTimeSet holds exactly the same value in both cases, but DateTimeSource reads Rejected and IsDateTimeKnown is false.

For a good image, suppose the header bytes are E8 07 03 0F 0A 1E 00 on a little-endian machine. Both the present and the new code give 15 March 2024, 10:30:00. The difference is that DateTimeSource now reads Image and IsDateTimeKnown is true, so the caller can show the date with confidence.

I considered putting a sentinel such as DateTime.MinValue into DateTimeSet when the date is bad. That would change a value that callers get today, and it would also reach the XML, where DateTimeSet is an attribute. Making the property nullable is worse, since it breaks every reader of the type and XmlSerializer does not accept a nullable value type as an attribute. Keeping the value and describing its origin beside it leaves existing callers alone.

A single flag would answer the basic question, but it would merge two situations that call for different reactions: a table that nothing has filled yet, and a table whose image was read and found to have an unusable date. The second may point at a damaged or blank record. I therefore keep a small nested enum with four values and add IsDateTimeKnown for callers that only want a yes or no. Nesting the enum inside TableCalSet avoids a clash with any other type in the namespace.

The natural place to record an assignment is the DateTimeSet setter, so the property gets a backing field and its setter marks the source as Assigned. That covers callers that set the property and values that XmlSerializer reads, without any of them having to know about it. The two internal cases correct the mark afterwards: the parameterless constructor sets it back to Default, and SetData sets it to Image once the DateTime has been built and stored. If building it throws, the setter never runs and the catch block records Rejected.

Reusing an instance needs care. If a first image carries a valid date and a second does not, DateTimeSet still holds the date from the first, while the five floats come from the second. The old date no longer describes those numbers, so Rejected is the right answer there too, and not Image. I keep the catch as broad as it is now. With an array of two to six bytes the indexing failure is swallowed, and the read of Target at offset 7 then throws as it does today. Narrowing the catch would alter which exception a caller sees.

The new properties must stay out of the XML, so both carry XmlIgnore. The cost is that the origin does not survive a save and load: a table whose date was rejected comes back as Assigned, because the file only holds the timestamp. Storing the origin would mean a new attribute in saved data, which I do not want to introduce here, so the property comment states the limit. The comment on SetData also needs rewording, since it speaks of an empty catch that no longer exists.

A test should pin down each origin: Default after the parameterless constructor, Assigned after setting DateTimeSet, Image after a valid header, and Rejected after the 0xFF image with DateTimeSet unchanged. It should also feed a valid image followed by an invalid one to the same instance and expect the first date with IsDateTimeKnown false. One more case should serialize a table and check that neither new property name appears in the XML.

@@ -4,6 +4,9 @@
  * offsets 7, 11, 15, 19 and 23. The high-gas temperature coefficient, its trigger ratio, the
  * Charles's-law flag and the nested lookup table appear only in XML. SetData and GetBytes neither
  * read nor write them.
+ *
+ * DateTimeSource tells where the timestamp came from. It is runtime state only and appears in
+ * neither the image nor the XML.
  */
 using System;
 using System.Text;
@@ -14,6 +17,21 @@
     [XmlRoot("Table")]
     public class TableCalSet : CalSet
     {
+        /// <summary> Where the current value of DateTimeSet came from. </summary>
+        public enum TimestampSource
+        {
+            /// <summary> Construction time; nothing has supplied a timestamp yet. </summary>
+            Default,
+            /// <summary> Given by a caller or read from XML. </summary>
+            Assigned,
+            /// <summary> Read from the last image passed to SetData. </summary>
+            Image,
+            /// <summary> The last image held no valid date, so an earlier value remains. </summary>
+            Rejected
+        }
+
+        private DateTime dateTimeSet;
+
         public TableCalSet(DateTime time, float target, float offset, float scale,
             float negCoeff, float posCoeff)
             : base()
@@ -37,6 +55,8 @@
             // Defaults to the local current time, which SetData keeps if the received date is
             // invalid.
             this.DateTimeSet = DateTime.Now;
+            // The setter marks the value as assigned, but nobody has supplied this one.
+            this.DateTimeSource = TimestampSource.Default;
             this.Target = 0;
             this.Offset = 0;
             this.Slope = 0;
@@ -45,7 +65,37 @@
         }
 
         [XmlAttribute]
-        public DateTime DateTimeSet { get; set; }
+        public DateTime DateTimeSet
+        {
+            get { return this.dateTimeSet; }
+            set
+            {
+                this.dateTimeSet = value;
+                this.DateTimeSource = TimestampSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Origin of DateTimeSet. Not saved, so any timestamp read back from XML counts as
+        /// Assigned.
+        /// </summary>
+        [XmlIgnore]
+        public TimestampSource DateTimeSource { get; private set; }
+
+        /// <summary>
+        /// False while DateTimeSet is only the construction time or a value left over after an
+        /// image with an invalid date.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDateTimeKnown
+        {
+            get
+            {
+                return this.DateTimeSource == TimestampSource.Assigned
+                    || this.DateTimeSource == TimestampSource.Image;
+            }
+        }
+
         [XmlAttribute]
         public float Target { get; set; }
         [XmlAttribute]
@@ -78,8 +128,8 @@
         public LookupTableCalSet TableData { get; set; }
 
         /// <summary>
-        /// Needs at least 27 bytes. An invalid date leaves DateTimeSet unchanged through the empty
-        /// catch, while the five floats are still read.
+        /// Needs at least 27 bytes. An invalid date leaves DateTimeSet unchanged and sets
+        /// DateTimeSource to Rejected, while the five floats are still read.
         /// </summary>
         public override void SetData(byte[] data)
         {
@@ -87,8 +137,11 @@
             try {
                 this.DateTimeSet = new DateTime(
                     Year, data[2], data[3], data[4], data[5], data[6]);
+                this.DateTimeSource = TimestampSource.Image;
             }
-            catch { }
+            catch {
+                this.DateTimeSource = TimestampSource.Rejected;
+            }
             this.Target = BitConverter.ToSingle(data, 7);
             this.Offset = BitConverter.ToSingle(data, 11);
             this.Slope = BitConverter.ToSingle(data, 15);
